The GetSuperMarketPHListItem operation always returns every item row of an order, so on a long order the few rows whose SJJHSL differs from SPSL are hard to pick out. Let a caller pass diffOnly=1 in the query string to get only those rows. Requests without it must keep getting the full list, and rows whose quantities cannot be compared should still be shown.

Today the item operation hands Dhdbhitem to ShowDataItem and returns whatever table comes back. The method takes only the order number, so a caller has no way to narrow the rows. The loop over the table already touches both quantities, because it copies SPSL into SJJHSL where SJJHSL is empty, yet nothing then uses the comparison between them. Someone checking an order before confirming it mostly wants the rows where the two disagree, and at present has to find them among all the others.

I want the filter to run inside ShowDataItem, after that copying loop has finished. The order matters: a row that arrives with SJJHSL empty and SPSL 5 is returned as 5 and 5, so it should count as matching, just as it looks in the full list. Filtering earlier would report it as a difference that the returned data does not show. Pushing the condition into kdph_Getdhditem is the other candidate, but that would mean repeating the fallback in the query and altering a call that probably has other users. Working on the table already in memory avoids both.

The switch comes from the query string like the values next to it, and only the exact value 1 turns it on. A missing value, an empty one or 0 gives the full list. On the method it becomes a second parameter defaulting to false, so source that calls ShowDataItem with just an order number still compiles and gets the same rows. An empty jlbh still produces an empty table, since the filter sits inside the same branch as the loop.

Comparing the cell texts would be wrong where one column carries decimals and the other does not: 5 and 5.00 are the same quantity but different strings. I therefore parse both as decimal and drop a row only when both parse and are equal. If either cell holds something that is not a number, or both are empty, the row stays, because hiding a row that cannot be judged is worse than showing one too many. Rows are removed from the end backwards so that the indexes still to be visited stay valid, and the surviving rows keep their order.

Take an order with three rows, SJJHSL and SPSL being 3 and 5, 5 and 5, and empty and 5. Now all three come back, the last one as 5 and 5. With diffOnly=1 only the 3 and 5 row comes back; without it the result is the same three rows as before. A test should pin down both of those, plus a pair such as 5 and 5.00 being dropped, a row with both quantities empty being kept, and an order with no differences yielding a table with no rows.

@@ -46,6 +46,8 @@
             string Dhdbhitem = HttpContext.Current.Request.QueryString["Dhdbhitem"];
             string PH_dhdbh = HttpContext.Current.Request.QueryString["PH_dhdbh"];
             string PH_Yzm = HttpContext.Current.Request.QueryString["PH_Yzm"];
+            // Only the exact value '1' limits the item rows to those with a quantity difference.
+            string diffOnly = HttpContext.Current.Request.QueryString["diffOnly"];
             string SHRMPHONE = "";
             string dhdbh = "";
             // The search box is split by length: an 11-character value goes to dhdbh and any other
@@ -72,7 +74,7 @@
             }
             else if (op == "GetSuperMarketPHListItem")
             {
-                return ShowDataItem(Dhdbhitem);
+                return ShowDataItem(Dhdbhitem, diffOnly == "1");
             }
             else if (op == "PH")
             {
@@ -127,8 +129,9 @@
         /// <summary>
         /// Returns the item rows of one order filtered with STATUS '8'. kdph_Getdhdsh runs first on
         /// the same filter. An empty jlbh returns an empty DataTable without calling AOrderBLL.
+        /// With diffOnly set, rows whose SJJHSL equals SPSL are left out of the result.
         /// </summary>
-        public object ShowDataItem(string jlbh)
+        public object ShowDataItem(string jlbh, bool diffOnly = false)
         {
             AOrderBLL dhdBll = new AOrderBLL();
             B2C_DHDInfo dhdInfo = new B2C_DHDInfo();
@@ -149,6 +152,23 @@
                         dh.Rows[i]["SJJHSL"] = dh.Rows[i]["SPSL"];
                     }
                 }
+                if (diffOnly)
+                {
+                    // Runs after the loop above, so a row that took its SPSL value counts as equal.
+                    // Rows are removed from the end to keep the remaining indexes valid. A row with
+                    // a quantity that is not a number cannot be compared and is kept.
+                    for (int i = dh.Rows.Count - 1; i >= 0; i--)
+                    {
+                        decimal sjjhsl;
+                        decimal spsl;
+                        if (decimal.TryParse(dh.Rows[i]["SJJHSL"].ToString(), out sjjhsl)
+                            && decimal.TryParse(dh.Rows[i]["SPSL"].ToString(), out spsl)
+                            && sjjhsl == spsl)
+                        {
+                            dh.Rows.RemoveAt(i);
+                        }
+                    }
+                }
             }
             return dh;
         }
